The explicit ISurveyObject indexer on the free-station wrapper does not state how its index and value are marshalled, while the public get_Value/set_Value pair does. Both paths reach the same native property and should be declared to marshal it the same way.

The class declares the indexed Value property twice. The public pair, get_Value and set_Value, marks the index as [In] and marks the value as UnmanagedType.Struct, a VARIANT, on both the result and the parameter. The explicit ISurveyObject implementation is a bare `extern object ISurveyObject.this[int Index] { get; set; }` with no attributes. A caller holding an ISurveyObject reference goes through the indexer. A caller holding the class goes through get_Value/set_Value. The comment on the public pair says the value travels as a VARIANT, but nothing in the indexer declaration guarantees that for the second path. It depends on whatever the interop default for an object happens to be.

I want the indexer to state the same contract as the pair it mirrors. Its getter gets `[return: MarshalAs( UnmanagedType.Struct )]`, its setter's implicit value parameter gets `[param: In, MarshalAs( UnmanagedType.Struct )]`, and the index gets [In]. This follows the pattern the explicit section already uses elsewhere, where every interface-returning member repeats the MarshalAs of its public twin. I could instead delete the explicit indexer and rely on the public methods. I won't, because the class has to implement ISurveyObject, which it lists among the interfaces it implements.

For an example, take a read of index 3. Through the class, `get_Value(3)` is declared to return a VARIANT. Through `((ISurveyObject)fs)[3]` the declaration says nothing about the return today. After the change, both declarations spell out a VARIANT return and an [In] int index. A write of a string or a double through the indexer is likewise declared as a VARIANT, the same as set_Value.

Nothing else about the members changes. Names, order and the number of members stay the same, so the interface layout and every existing caller are unaffected. The comment above the indexer, and the one above get_Value, need to say that both paths share the VARIANT marshalling so the documentation stays true. A test should read and write the same index through the class and through an ISurveyObject reference and get equal values back.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// The value is marshalled as UnmanagedType.Struct, a VARIANT, so any automation-compatible
-		/// type can travel through the object parameter and result.
+		/// type can travel through the object parameter and result. The explicit ISurveyObject
+		/// indexer declared below uses the same marshalling for its index and value.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.Struct )]
     public virtual extern object get_Value( [In] int Index );
@@ -218,8 +219,13 @@
 
 		/// <summary>
 		/// Index access is exposed here as an indexer instead of the get_Value and set_Value pair.
-		/// </summary>
-		extern object ISurveyObject.this[int Index] { get; set; }
+		/// Both accessors marshal the value as a VARIANT, exactly as get_Value and set_Value do.
+		/// </summary>
+		extern object ISurveyObject.this[[In] int Index]
+		{
+			[return: MarshalAs( UnmanagedType.Struct )] get;
+			[param: In, MarshalAs( UnmanagedType.Struct )] set;
+		}
 
 		extern int ISurveyObject.ID
 		{
